The framing test checks the displayed device mode only once, right after the first command. It never shows that a rejected command leaves the display alone. It also never shows that the first command of a two-command segment, or a command split over two segments, reaches the screen. The tests should pin down that the mode and lane labels change on accepted commands and on no others.

The framing test, CommandFieldsFollowTheColonsAndEmptyOnesAreDropped, reads app.Text("labelDeviceMode") once, after "DUT_setDeviceMode::Mode2:". Every later step is judged only by the text sent back over the socket, apart from one read of labelLane. Three commands then fail with "ERROR:INVALID NUMBER OF PARAMETERS", but nothing checks that the screen still says Mode2. If a rejected setDeviceMode:Mode1:Mode2 wrote Mode1 into the label before the parameter check, the test would still pass.

The same gap sits in the segment cases. For "DUT_setDeviceMode:Mode1\nDUT_getBER:Lane2", only labelLane is read. The first command's OK proves the line was parsed, but not that Mode1 reached the form. For the split command, "DUT_setDevice" followed by "Mode:Mode2", the OK is the only evidence. The label should go back from Mode1 to Mode2, and that is exactly what proves the two halves were joined into one command and acted on.

I want to sharpen the display checks rather than rely on answers alone. The user watches the labels while the virtual BERT watches the answers, and the two can drift apart. The existing test already shows the label is current by the time Ask returns, because it reads labelDeviceMode straight after. So three label assertions slot into the flow without any waiting. After the three rejected commands, the label must still read Mode2. After the combined segment, it must read Mode1. After the split command, it must read Mode2 again. Because the mode changes at each of those last two steps, a stale label cannot pass by accident.

I also want one small test that covers the display rules on their own, outside the framing details. It sets Mode1 and then Mode2 and checks the label each time. Then it sends a bare "DUT_setDeviceMode". The existing test shows that a line without ':' carries no parameters, so this should give the parameter-count error and leave Mode2 showing. Finally it asks "DUT_getBER:Lane2", expects an answer starting "OK:", and checks labelLane reads Lane2 while labelDeviceMode still reads Mode2. That last check shows a lane request does not touch the mode. I stick to command forms the file already uses, so the new checks assume no unknown lane or mode names.

Two examples make the change concrete. Today, sending "DUT_setDeviceMode:Mode1:Mode2" yields the error answer and nothing else is checked. With the new line, the test also demands "Mode2" from labelDeviceMode. Today, "Mode:Mode2" after the partial "DUT_setDevice" only needs to answer "OK". Now it must also turn the label from Mode1 back to Mode2. No existing assertion is dropped or loosened, and the ErrorCounter tests stay as they are.

@@ -81,16 +81,42 @@
                 Assert.Equal("ERROR:INVALID NUMBER OF PARAMETERS", bert.Ask("DUT_syncPattern"));
                 Assert.Equal("ERROR:INVALID NUMBER OF PARAMETERS", bert.Ask("DUT_setDeviceMode:Mode1:Mode2"));
                 Assert.Equal("ERROR:INVALID NUMBER OF PARAMETERS", bert.Ask("DUT_setSimulatedErrorRatio:1e-3:1e-4"));
+                // A rejected command leaves the display as it was.
+                Assert.Equal("Mode2", app.Text("labelDeviceMode"));
 
                 // Two commands in one segment are both answered, and a command split across two
                 // segments is joined.
                 Assert.Equal("OK", bert.Ask("DUT_setDeviceMode:Mode1\nDUT_getBER:Lane2"));
                 Assert.StartsWith("OK:", bert.Answer());
                 Assert.Equal("Lane2", app.Text("labelLane"));
+                Assert.Equal("Mode1", app.Text("labelDeviceMode"));
                 byte[] part = Encoding.ASCII.GetBytes("DUT_setDevice");
                 bert.reader.BaseStream.Write(part, 0, part.Length);
                 Thread.Sleep(100);
                 Assert.Equal("OK", bert.Ask("Mode:Mode2"));
+                Assert.Equal("Mode2", app.Text("labelDeviceMode"));
+            }
+        }
+
+        [Fact]
+        public void DisplayedModeAndLaneFollowOnlyAcceptedCommands()
+        {
+            using (RunningForm app = new RunningForm())
+            using (Bert bert = app.Connect())
+            {
+                Assert.Equal("OK", bert.Ask("DUT_setDeviceMode:Mode1"));
+                Assert.Equal("Mode1", app.Text("labelDeviceMode"));
+                Assert.Equal("OK", bert.Ask("DUT_setDeviceMode:Mode2"));
+                Assert.Equal("Mode2", app.Text("labelDeviceMode"));
+
+                // A mode command without its parameter is refused and shows nothing new.
+                Assert.Equal("ERROR:INVALID NUMBER OF PARAMETERS", bert.Ask("DUT_setDeviceMode"));
+                Assert.Equal("Mode2", app.Text("labelDeviceMode"));
+
+                // Asking for a lane shows that lane and leaves the mode alone.
+                Assert.StartsWith("OK:", bert.Ask("DUT_getBER:Lane2"));
+                Assert.Equal("Lane2", app.Text("labelLane"));
+                Assert.Equal("Mode2", app.Text("labelDeviceMode"));
             }
         }
     }
